An indicator exists on the UI thread before its calculating side does. Creation waits for the chart's data source and then crosses to the main thread and back. During that time the UI series are already exposed, but nothing tells UI code whether the indicator is still waiting for chart data, is being built, or is fully set up. A panel therefore cannot tell an indicator that is still loading from one that simply has nothing to draw. Let UI code read which of these stages an indicator has reached, and be told on the UI thread whenever that changes. Existing behaviour and construction stay as they are.

The calculating side of an indicator arrives late. As the header comment says, the constructor either starts creation at once or waits for the data source's IsReady event. Creation then hops to the main thread for the calculating instance and the series sync, and back to the UI thread for the parameter-value sync. All of that progress lives in private fields that may still be null, and the only event offered is SortOrderChanged. UI code has no way to learn where an indicator stands.

The stages mean different things to a user, so one ready flag would lose something. Waiting for chart data is about the chart as a whole, while building is about this indicator. I want three values: WaitingForData, Creating and Created. I put WaitingForData first so that it is the enum's default, which makes a new instance correct without any assignment in the constructor.

The tempting shortcut is to derive the answer from the existing fields, for example by testing _mainThreadIndicatorInstance for null. That field is assigned inside the main-thread action, so a UI-thread read would race with it, and it would turn non-null before the parameter sync exists. There would also be no moment at which to notify anyone. A separate property, written only from UI-thread code, avoids both problems.

Created has to be set at the very end, in the UI-thread action and after _parameterValuesSynchronization is assigned. By then the calculating instance and the series sync have been built, because the main-thread action makes them before it queues the UI hop. The lambda becomes a block with two statements, but its priority and cancellation token stay the same. Created does not promise that values have reached the UI series, since copying may take longer, and the comment on the enum value should say so.

Creating belongs at the top of CreateMainThreadInstance, before anything is queued. If it were set after the call to the main-thread dispatcher, a dispatcher that runs work inline, as a test double may well do, would report Created first and then fall back to Creating. Setting it first keeps the order right for any dispatcher. It also means that a listener which changes parameter values in response does so before the main-thread parameters are gathered. The cost is that a listener that throws at that point stops creation, which is the usual behaviour of a plain C# event.

Take a chart whose data source is not ready when the indicator is constructed. Today a caller sees the UI series and nothing else, both before and after the source becomes ready. With the new property it reads WaitingForData after construction, then Creating with one notification when the source becomes ready, and Created with a second notification once the UI hop has run. If the source is ready from the start, Creating is set during construction, when nobody can have subscribed yet. A caller should therefore read the property first and then rely on the event.

Disposal needs care but no new logic. Dispose cancels the token before anything else, and both creation steps are queued with that token, so a skipped UI hop never reaches the assignment of Created. The state then stays at the last stage reached. An instance disposed while waiting keeps WaitingForData. I considered a fourth, disposed value, but whoever disposes the instance already knows that, and a notification during teardown would only invite handlers to touch something that is going away. A listener that disposes the instance while handling Creating also ends up with a cancelled token, so the work queued afterwards can be skipped.

The event follows the style of SortOrderChanged, an Action with the instance as its argument, but I type that argument as the class itself. The interface does not carry the new property, so an interface-typed argument would force a cast just to read the state. Delegate contravariance still allows a handler that takes IUIThreadIndicatorInstance to subscribe. The factory builds this class with its constructor, whose parameters I leave alone, so that call keeps compiling. Code that holds the instance only through the interface probably wants the member there as well, and that is a separate step.

The header comment describes the gradual filling of the fields, so it should mention the state and the thread it is written on. The comment in Dispose should say what skipped steps mean for it.

Tests should use dispatchers that queue work by hand. They should pin the sequence WaitingForData, Creating, Created with exactly two notifications for a late data source, and Creating straight after construction for a ready one. They should check that Created does not appear after the main-thread step alone. Finally, disposing between the two hops should leave Creating in place with no further notification, given a dispatcher that honours the token.

@@ -3,7 +3,8 @@
  * the parameter values and one UI data series per metadata line. It then either creates the
  * main-thread instance at once or waits for the data source's IsReady event. Creation hops to the
  * main thread to build the calculating instance and the series sync, then back to the UI thread to
- * set up parameter-value sync, so those fields are filled in over time and may still be null. One
+ * set up parameter-value sync, so those fields are filled in over time and may still be null.
+ * CreationState tells UI code how far this has come and is only written on the UI thread. One
  * private cancellation token guards both hops, and Dispose cancels it first.
  */
 using System;
@@ -23,6 +24,26 @@
 namespace Mobile.ViewModels.Chart.Panels.Indicators
 {
     /// <summary>
+    /// How far the creation of an indicator's calculating side has come, as seen from the UI thread.
+    /// </summary>
+    public enum IndicatorCreationState
+    {
+        /// <summary>
+        /// The chart's data source has not been ready yet, so creation has not started.
+        /// </summary>
+        WaitingForData,
+        /// <summary>
+        /// The data source is ready and the creation steps are queued or running.
+        /// </summary>
+        Creating,
+        /// <summary>
+        /// The calculating instance, the series sync and the parameter-value sync have all been
+        /// created. The UI series may still be waiting for their first values.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
     /// UI-thread side of one indicator: its lines, parameter values and UI data series. The
     /// calculating instance lives on the main thread; it is created once the chart's data source is
     /// ready, and its series are copied into the UI series from then on.
@@ -106,10 +127,29 @@
         public IUIThreadReadOnlyLineStyles Lines => _lines;
         public IEnumerable<IndicatorDataSeries> DataSeries => _uiThreadDataSeries;
         public IUIThreadReadOnlyParameterValues ParameterValues => _parameterValues;
+        /// <summary>
+        /// The creation stage reached so far. Read it on the UI thread. Creation may already have
+        /// started when the constructor returns, so read it once before relying on the event.
+        /// </summary>
+        public IndicatorCreationState CreationState { get; private set; }
 
         public event Action<IUIThreadIndicatorInstance> SortOrderChanged;
+        /// <summary>
+        /// Raised on the UI thread after CreationState has changed. The argument is the class, not
+        /// the interface, so listeners can read the new state from it.
+        /// </summary>
+        public event Action<UIThreadIndicatorInstance> CreationStateChanged;
 
         private void OnSortOrderChanged() => SortOrderChanged?.Invoke(this);
+
+        /// <summary>
+        /// Must only be called on the UI thread, since listeners are notified synchronously.
+        /// </summary>
+        private void SetCreationState(IndicatorCreationState creationState)
+        {
+            CreationState = creationState;
+            CreationStateChanged?.Invoke(this);
+        }
 
         /// <summary>
         /// Ignores changes to not-ready. The handler is removed before creating, so the main-thread
@@ -129,6 +169,9 @@
 
         private void CreateMainThreadInstance()
         {
+            // Set before anything is queued, so it can never overwrite the created state.
+            SetCreationState(IndicatorCreationState.Creating);
+
             var chartContext = PanelContext.ChartContext;
             var dataManager = chartContext.UIThreadChartDataSource.MainThreadChartDataSource.DataManager;
             // Gathered on the UI thread, including a dictionary snapshot of the parameter values,
@@ -147,15 +190,20 @@
                 _dataSeriesSynchronization = _dataSeriesSynchronizationServiceFactory.Create(mainThreadIndicatorInstance.DataSeries.ToArray(), _uiThreadDataSeries);
                 // Parameter sync is created back on the UI thread. It captures the local instance,
                 // so it uses the same object the field holds.
-                _uiThreadDispatcher.ExecuteAsync(() => _parameterValuesSynchronization =
-                                                           _parameterValuesSynchronizationFactory.Create(Settings, _parameterValues, mainThreadIndicatorInstance),
-                                                 DispatcherPriority.Normal, _cancellationToken.PublicToken);
+                _uiThreadDispatcher.ExecuteAsync(() =>
+                {
+                    _parameterValuesSynchronization =
+                        _parameterValuesSynchronizationFactory.Create(Settings, _parameterValues, mainThreadIndicatorInstance);
+                    // This is the last creation step, so every part exists from here on.
+                    SetCreationState(IndicatorCreationState.Created);
+                }, DispatcherPriority.Normal, _cancellationToken.PublicToken);
             }, DispatcherPriority.Normal, _cancellationToken.PublicToken);
         }
 
         public void Dispose()
         {
             // Cancels first, so creation steps still queued on either dispatcher can be skipped.
+            // CreationState then stays at the last stage reached.
             _cancellationToken.Cancel();
             Settings.SortOrderChanged -= OnSortOrderChanged;
             // Unsubscribes whether or not creation happened, which covers an instance disposed
